When the part update runs, it works through pending parts in several passes by calling itself again, and it finishes silently. Individual warnings go to the log, but nobody who starts the update from a script or a menu learns how many parts were written, how many passes it took, or how many warnings came up. Callers should be able to ask for a short summary at the end of a run by passing an optional parameter to the action. Runs without that parameter must behave exactly as they do today.

Today `Execute` takes whatever `UpdatePartsManager.Instance.GetPartsForUpdate()` returns. If the list is not empty, it writes those parts through `UpdateEplanParts` and logs each collected warning through the `INotifier`. It then starts the same action again by name with `EplServDataContainer.Instance.CallAction(Var.UpdatePartActionName)` and returns true. Only the call that finds an empty list reaches `UpdateCompleted`, commits the transaction and closes the undo step. One user-visible run is therefore a chain of nested `Execute` calls. No single call knows the totals, so nothing reports them. The per-pass local `warnings` list is thrown away after logging.

To report a whole run, the totals must live outside a single call. Passing them along as action parameters is not an option, because `CallAction` is only ever given the action name. I use a few private static fields on the class: a pass count, a running count of written parts and a running count of warnings. They accumulate in the pending branch right after `UpdateEplanParts`, using `partsForUpdate.Count` and `warnings.Count`.

The harder part is knowing when a run starts, so the totals can be reset and the option read. The re-entered calls arrive without the caller's parameters, so "no parameter given" cannot tell a fresh run from a re-entry. I add a static `callDepth` that is raised just before `CallAction` and lowered in a `finally` just after it. A call that finds `callDepth` at zero was started from outside and begins a new run. It resets the totals and reads the option from its own `ActionCallingContext`. Any call that finds it above zero is a continuation. The `try/finally` matters. If `UpdateEplanParts` or a nested pass throws, the depth still unwinds to zero, so the next run starts clean and does not inherit stale totals or a stale option.

The option is read with `GetParameter("ShowSummary", ref value)` on the calling context. It counts as set for "1" or a case-insensitive "true", and anything else leaves it off. I guard against a null context, since the re-entered path comes through the remote server. That only matters at depth zero, where the read happens. When the option is off, nothing new becomes visible. The counters are still maintained, but no message appears. Return values, the order of `UpdateCompleted`, `Commit` and `CloseUndo`, and the warning logging all stay the same.

I considered logging the summary through the notifier instead of a dialog. The notifier is used here only for warnings, and a finished run is not a warning. The file already imports `System.Windows.Forms` and already pumps messages with `Application.DoEvents()`, so a `MessageBox` with information styling fits what is there. The summary is shown after `undoStep.CloseUndo()`, so the modal dialog does not sit on top of that call's own transaction or undo step. Only the innermost call reaches that point. The outer calls return true straight after their `CallAction`, so the message appears exactly once per run.

An example: a run with the option set where the manager hands out 40 parts and then an empty list. The first call resets the totals, writes 40 parts, records one pass and calls itself. The inner call finds an empty list, completes, commits, closes the undo step and shows "40 part(s) written in 1 pass(es), 0 warning(s)" if no warnings came up. With batches of 40 and 25, two warnings in total, and a third, empty call, the message reads 65 parts in 2 passes with 2 warnings. The same run without the parameter does exactly what it does today and shows nothing.

There is one edge case. A run that starts with nothing pending and has the option set shows "0 part(s) written in 0 pass(es)". I keep that deliberately, because it confirms to a scripted caller that the action ran and found nothing to do. A run interrupted by an exception shows no summary, because the completion path is never reached. The depth still returns to zero through the `finally`.

A test should pin down four things. Totals reset between two separate runs. A parameter given only on the outer call still produces the summary at the end of a multi-pass run. An exception inside a nested pass leaves `callDepth` at zero. Without the parameter, no dialog is shown and the return values stay true for pending passes and false for the completing call.

@@ -20,6 +20,13 @@
 {
     public class UpdatePartAction : IEplAction, IEplActionEnable
     {
+        // Totals for the current update run. A run starts with a call from outside (callDepth 0)
+        // and continues through the calls this action makes to itself.
+        private static int callDepth;
+        private static bool showSummary;
+        private static int passCount;
+        private static int updatedPartCount;
+        private static int warningCount;
         public bool OnRegister(ref string Name, ref int Ordinal)
         {
             Name = Var.UpdatePartActionName;
@@ -30,6 +37,19 @@
 
         public bool Execute(ActionCallingContext oActionCallingContext)
         {
+            if (callDepth == 0)
+            {
+                passCount = 0;
+                updatedPartCount = 0;
+                warningCount = 0;
+                string summaryValue = string.Empty;
+                if (oActionCallingContext != null)
+                {
+                    oActionCallingContext.GetParameter("ShowSummary", ref summaryValue);
+                }
+                showSummary = summaryValue == "1" || string.Equals(summaryValue, "true", System.StringComparison.OrdinalIgnoreCase);
+            }
+
             SelectionSet selectionSet = new Eplan.EplApi.HEServices.SelectionSet();
             selectionSet.LockProjectByDefault = false;
             selectionSet.LockSelectionByDefault = false;
@@ -51,6 +71,9 @@
                         // Free property numbering starts at the index reported by the manager, and
                         // warnings are collected into the local list.
                         Eplan.EplAddin.ObteMex.Utils.MdbHelper.GetInstance.UpdateEplanParts(partsForUpdate, ref warnings, string.Empty, freepropertyIndexStart);
+                        passCount++;
+                        updatedPartCount += partsForUpdate.Count;
+                        warningCount += warnings.Count;
                         if (warnings.Count > 0)
                         {
                             INotifier notifier = ServiceProvider.GetService < INotifier>();
@@ -60,7 +83,15 @@
                         Application.DoEvents();
                         // This re-enters Execute through EPLAN's remote server. The return below
                         // leaves before UpdateCompleted, Commit and CloseUndo.
-                        EplServDataContainer.Instance.CallAction(Var.UpdatePartActionName);
+                        callDepth++;
+                        try
+                        {
+                            EplServDataContainer.Instance.CallAction(Var.UpdatePartActionName);
+                        }
+                        finally
+                        {
+                            callDepth--;
+                        }
                     
                         return true;
                     }
@@ -70,6 +101,12 @@
                     transaction.Commit();
                 }
                 undoStep.CloseUndo();
+            }
+            if (showSummary)
+            {
+                MessageBox.Show(
+                    string.Format("{0} part(s) written in {1} pass(es), {2} warning(s).", updatedPartCount, passCount, warningCount),
+                    Var.UpdatePartActionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return false;
         }
